When a capture lacks an expected phase or packet, validation of this timeout test stops early and the later subtests vanish from the results. Someone reading such a report cannot tell that the Tnegtransitiontimeout plus Tterminate timing was never graded, or why. Every subtest should appear in the report even when a missing phase or packet keeps it from being graded: as NotAvailable, in the usual order, with a description saying which earlier step was missing. Subtests that are graded today keep their verdicts, texts and order; the only visible difference is the additional NotAvailable entries.

The validation is a chain: each step looks for a phase or packet, and the next step only runs if the search succeeds. When a search fails, the else branch marks the subtest for that step NotAvailable, adds it to testobj and stops there. Nothing is said about the subtests further along. The method comment admits as much: a missing phase early on leaves the later subtests out of testobj entirely.

That is awkward for this test in particular, because the subtest it exists for is the last one. subtest_Measurement carries the timing verdict, and it is the first casualty of almost any gap in the capture. A reader sees a complaint about, say, the renegotiation phase, and has to know the full list of subtests by heart to notice that the timing was never graded at all.

I go through the branches where the chain ends. With no captured phases, only subtest_ID is added. With no first identification phase, subtest_360TX is missing. If the TEST phase, the end of the load ramp or the power transfer assertion is absent, subtest_PTX is added and the load, renegotiation, checksum and timing subtests are dropped. The three renegotiation failures drop the checksum and the timing, and the two failures after that drop the timing alone.

So there are ten stopping points, and each has a known, fixed set of subtests it cuts off. I want each one to report that set. The work per subtest is always the same: set NotAvailable, give a description, add it to testobj. One small private method, AddUnreachedSubtests, takes the result object, a phrase naming the missing step, and the subtests in the order they should be listed.

I consider sweeping up the leftovers once at the end of the method instead. That needs to know which subtests have already been added. Nothing in these branches asks testobj that question, so I would have to keep my own record at every AddTest call, including those on successful paths. Worse, a sweep at the end no longer knows which step broke the chain, and that reason is the useful part of the entry.

Adding all subtests to testobj up front and filling them in later is the other tempting route. I reject it because it changes when entries are added even for complete captures, and it relies on whatever result an untouched QITestResult starts with. Reporting at the stopping points leaves the successful paths exactly as they are.

Take a capture in which the renegotiate packet is present but its response is not. Under the present lines that branch adds subtest_RenegPhase with "Renego response packet was not found, verify setup and rerun." and nothing more. Under the new lines the same entry comes first with the same text, followed by subtest_Checksum and subtest_Measurement, both NotAvailable and both reading "Not evaluated because the renegotiate response was not found, verify setup and rerun."

The extreme case is a capture with an empty phase list. Today the report holds a single entry, subtest_ID with "Expected packets were not found, verify setup and rerun". Afterwards it holds eight: that entry unchanged, then the 360kHz reping, the second ID and XID check, power transfer, target load, renegotiation, checksum and timing, each saying it was not evaluated because no phase was captured.

Double reporting is the main hazard, since a subtest passed to the new method after some branch has added it would show up twice. The missing first identification phase is where this could happen: it is natural to list subtest_XID there too, but the check of the second identification sequence comes right after and handles its own missing phase. That branch therefore passes subtest_360TX only, and I put a comment beside it saying why.

Order matters as well. The call always follows the AddTest for the step that failed, so the failing step is read before its consequences. Within the call the subtests are listed in the sequence in which a complete capture grades them, so two reports can be compared line by line.

NotAvailable is the right verdict, not FAIL. The timing has not been measured, so nothing is known about whether the device meets its limit, and every one of these branches already uses NotAvailable for the step that broke. Since each of them already contributes such an entry, the overall result probably does not move when more of the same are added. How QITestResult combines its subtests still has to be checked.

An exception thrown partway through is a different matter. The stopping points I deal with are the ones where a search comes back empty, and a throw does not pass through any of them. Such a run probably still ends with the remaining subtests unreported. Covering that would need the bookkeeping I turned down above, so I keep the scope to missing phases and packets.

Several comments become false and have to move with the behaviour: the file summary, the method summary, the note that only the ID subtest is reported for an empty capture, the one saying subtest_360TX never appears, and the two around the TEST phase that describe later subtests as absent. I reword them to describe what is now reported, because they are the only explanation of the chain a maintainer gets.

A test should pin down the set of entries per stopping point. For an empty phase list I expect eight subtests in order, none repeated. For a missing first identification phase, subtest_360TX and subtest_XID should each appear exactly once. For a missing ECAP packet, the checksum entry keeps its present text and the timing entry follows it as NotAvailable. A complete capture should give the same entries as before, with no "Not evaluated" text anywhere.

@@ -5,8 +5,10 @@
  * them in a QIvalidationhelper, and ValidateTest hands the first stored helper to ValidateSubTest.
  * ValidateSubTest finds phases in a fixed chain: the TEST phase, the identification phases before
  * it, then negotiation, load ramp, renegotiation and the TEST phase after that. Each subtest is
- * added to the result object only when its branch is reached. The last subtest times the span from
- * the renegotiate packet to the next START_POWER_TRANSFER, accepted from 1800 to 2028 ms.
+ * graded only when its branch is reached; when a missing phase or packet ends the chain early, the
+ * subtests behind it are still added to the result object, as NotAvailable and with the missing
+ * step in their description. The last subtest times the span from the renegotiate packet to the
+ * next START_POWER_TRANSFER, accepted from 1800 to 2028 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +94,30 @@
         }
         
         /// <summary>
-        /// Walks the captured phases and grades up to eight subtests, each with a description
-        /// prefixed by the spec test ID. A subtest counts toward the result only when AddTest is
-        /// called on a branch that reaches it, so a missing phase early on leaves the later
-        /// subtests out of testobj entirely.
+        /// Reports subtests that the validation chain could not reach. Each one is marked
+        /// NotAvailable, described with the step that was missing and added to testobj in the
+        /// order given. Pass only subtests that no other branch adds, otherwise they are listed
+        /// twice.
+        /// </summary>
+        /// <param name="testobj">Result object that receives the subtests.</param>
+        /// <param name="missingStep">What was missing, worded to follow "because".</param>
+        /// <param name="subtests">Unreached subtests, in the order they are normally graded.</param>
+        private static void AddUnreachedSubtests(QITestResult testobj, string missingStep, params QITestResult[] subtests)
+        {
+            foreach (QITestResult subtest in subtests)
+            {
+                subtest.UpdateTestResult(TestResult.NotAvailable);
+                subtest.UpdateTestDesc("Not evaluated because " + missingStep + ", verify setup and rerun.");
+                testobj.AddTest(subtest);
+            }
+        }
+
+        /// <summary>
+        /// Walks the captured phases and reports eight subtests, each with a description prefixed
+        /// by the spec test ID. A subtest is graded only on a branch that reaches it. When a
+        /// missing phase or packet ends the chain, the branch that notices it reports its own
+        /// subtest first and then hands the later ones to AddUnreachedSubtests, so they stay
+        /// visible in testobj as NotAvailable.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {            
@@ -115,8 +137,8 @@
             // are never added.
             try
             {
-                // With no captured phases nothing can be located, so only the ID subtest is
-                // reported, as NotAvailable.
+                // With no captured phases nothing can be located, so the ID subtest is reported as
+                // NotAvailable and all the other subtests follow it as not evaluated.
                 if (QiPktData.QIPhaseControl.Count > 0)
                 {
                     int qIPhase_ID_360 = 0;
@@ -200,8 +222,8 @@
                             subtest_360TX.UpdateTestDesc("PTx is failed to remove Power signal, verify setup and rerun");
                             subtest_360TX.UpdateTestResult(TestResult.NotAvailable);
                         }
-                        // subtest_360TX is added only on this path, so when the first
-                        // identification phase is missing it never appears in the results.
+                        // subtest_360TX is graded only on this path; when the first identification
+                        // phase is missing, the else branch below reports it as not evaluated.
                         testobj.AddTest(subtest_360TX);
 
                     }
@@ -210,6 +232,10 @@
                         subtest_ID.UpdateTestResult(TestResult.NotAvailable);
                         subtest_ID.UpdateTestDesc("PTx did not enter identification and configuration phase, verify setup and rerun.");
                         testobj.AddTest(subtest_ID);
+                        // subtest_XID is left out here because the check of the second
+                        // identification sequence below reports its own missing phase.
+                        AddUnreachedSubtests(testobj, "the first identification phase was not found",
+                            subtest_360TX);
                     }
                     // Checks the second identification sequence: identification packet, then XID,
                     // then the proprietary class header, each nested so the first missing packet
@@ -277,7 +303,8 @@
 
 
                     // The power-transfer checks all hang off the TEST phase found at the start;
-                    // without it, only subtest_PTX is reported and every later subtest is absent.
+                    // without it, subtest_PTX is reported as not found and every later subtest is
+                    // reported as not evaluated.
                     if (PT_Phase_1 != null)
                     {
                         // Takes the last Load_Ramp_End firmware assertion whose message index lies
@@ -483,6 +510,10 @@
                                                     subtest_Checksum.UpdateTestResult(TestResult.NotAvailable);
                                                     subtest_Checksum.UpdateTestDesc("ECAP packet was not found. Verify setup and rerun.");
                                                     testobj.AddTest(subtest_Checksum);
+                                                    // The timing is graded only after an ECAP
+                                                    // packet, so it is reported as not evaluated.
+                                                    AddUnreachedSubtests(testobj, "the ECAP packet was not found",
+                                                        subtest_Measurement);
                                                 }
                                             }
                                             else
@@ -490,6 +521,8 @@
                                                 subtest_Checksum.UpdateTestResult(TestResult.NotAvailable);
                                                 subtest_Checksum.UpdateTestDesc("Negotiation phase was not found, verify setup and rerun.");
                                                 testobj.AddTest(subtest_Checksum);
+                                                AddUnreachedSubtests(testobj, "the phase after renegotiation was not found",
+                                                    subtest_Measurement);
                                             }
                                         }
                                         else
@@ -497,6 +530,12 @@
                                             subtest_RenegPhase.UpdateTestResult(TestResult.NotAvailable);
                                             subtest_RenegPhase.UpdateTestDesc("Renego response packet was not found, verify setup and rerun.");
                                             testobj.AddTest(subtest_RenegPhase);
+                                            // Without a completed renegotiation neither the
+                                            // capability exchange nor the timing can be graded;
+                                            // the same holds for the two branches below.
+                                            AddUnreachedSubtests(testobj, "the renegotiate response was not found",
+                                                subtest_Checksum,
+                                                subtest_Measurement);
                                         }
                                     }
                                     else
@@ -504,6 +543,9 @@
                                         subtest_RenegPhase.UpdateTestResult(TestResult.NotAvailable);
                                         subtest_RenegPhase.UpdateTestDesc("Renego packet was not found, verify setup and rerun.");
                                         testobj.AddTest(subtest_RenegPhase);
+                                        AddUnreachedSubtests(testobj, "the renegotiate packet was not found",
+                                            subtest_Checksum,
+                                            subtest_Measurement);
                                     }
                                 }
                                 else
@@ -511,6 +553,9 @@
                                     subtest_RenegPhase.UpdateTestResult(TestResult.NotAvailable);
                                     subtest_RenegPhase.UpdateTestDesc("Renegotiation phase was not found, verify setup and rerun.");
                                     testobj.AddTest(subtest_RenegPhase);
+                                    AddUnreachedSubtests(testobj, "the renegotiation phase was not found",
+                                        subtest_Checksum,
+                                        subtest_Measurement);
                                 }
                             }
                             else
@@ -518,6 +563,11 @@
                                 subtest_PTX.UpdateTestDesc("Power transfer did not stabilize, verify setup and rerun.");
                                 subtest_PTX.UpdateTestResult(TestResult.NotAvailable);
                                 testobj.AddTest(subtest_PTX);
+                                AddUnreachedSubtests(testobj, "power transfer did not stabilize",
+                                    subtest_LoadPower,
+                                    subtest_RenegPhase,
+                                    subtest_Checksum,
+                                    subtest_Measurement);
                             }
                         }
                         else
@@ -525,16 +575,26 @@
                             subtest_PTX.UpdateTestResult(TestResult.NotAvailable);
                             subtest_PTX.UpdateTestDesc("Target load was not reached, verify setup and rerun.");
                             testobj.AddTest(subtest_PTX);
+                            AddUnreachedSubtests(testobj, "the end of the load ramp was not found",
+                                subtest_LoadPower,
+                                subtest_RenegPhase,
+                                subtest_Checksum,
+                                subtest_Measurement);
                         }
                     }
                     else
                     {
-                        // Reached when no TEST phase with a Control_Error was found, so no
-                        // power-transfer, load, renegotiation, checksum or timing subtest is
-                        // added.
+                        // Reached when no TEST phase with a Control_Error was found, so the
+                        // power-transfer subtest is NotAvailable and the load, renegotiation,
+                        // checksum and timing subtests are reported as not evaluated.
                         subtest_PTX.UpdateTestDesc("Power transfer phase was not found, verify setup and rerun.");
                         subtest_PTX.UpdateTestResult(TestResult.NotAvailable);
                         testobj.AddTest(subtest_PTX);
+                        AddUnreachedSubtests(testobj, "the power transfer phase was not found",
+                            subtest_LoadPower,
+                            subtest_RenegPhase,
+                            subtest_Checksum,
+                            subtest_Measurement);
                     }
                    
                 }
@@ -543,6 +603,16 @@
                     subtest_ID.UpdateTestResult(TestResult.NotAvailable);
                     subtest_ID.UpdateTestDesc("Expected packets were not found, verify setup and rerun");
                     testobj.AddTest(subtest_ID);
+                    // None of the other subtests has been touched yet, so all seven are listed
+                    // here in the order a complete capture would report them.
+                    AddUnreachedSubtests(testobj, "no phase was captured",
+                        subtest_360TX,
+                        subtest_XID,
+                        subtest_PTX,
+                        subtest_LoadPower,
+                        subtest_RenegPhase,
+                        subtest_Checksum,
+                        subtest_Measurement);
                 }
 
             }
